In the debugger proxy of RALRANORPositionForecastLines, Department is typed as a plain object, and whatever is assigned goes to the Int64 setter exactly as entered. Somebody who types 0 in a watch window hands over an int, and somebody who pastes a record id as quoted text hands over a string, although the field holds a long. Department should accept small and unsigned integer literals and whole numbers given as text, and store each as the matching long. Long values, null and anything that is not such a number should be handed on as they are today.

The Department property of the proxy is an object, and its setter hands the assigned value directly to SetInt64FieldValue. The comment there says as much: it accepts any object from the debugger. Nothing between the keyboard and the field setter looks at what type the object really is, so the person debugging has to know that the boxed value should be a long.

That is easy to get wrong, because C# picks the type of a literal by its size. Typing 0 or 42 gives a boxed int, typing 3000000000 gives a boxed uint, and only a larger literal such as 5637144576 becomes a long by itself. A record id copied from elsewhere and pasted in quotes is a string. The record itself is assigned with an explicit cast to long in ordinary program code, but a person in a watch window has little reason to think of adding one.

What SetInt64FieldValue does with a boxed int or a string still has to be checked. It probably unboxes to long, in which case a boxed int fails, since unboxing needs the exact type. The conversion I have in mind does not depend on the answer: a long is the natural thing to give an Int64 setter, and supplying one is right whether that method is strict or lenient.

Changing the property type to long? would be the obvious alternative, as it would let the language widen an int. It would also change the declared type of a public member, refuse text altogether, and stop other objects from reaching the setter as they do now. Keeping object and converting just before the call leaves the property's shape alone. I put the conversion in a small private static method on the proxy, so the setter stays a single call like its neighbours and the type checks sit in one place.

For concrete values, take an assignment of 0. At present the setter passes on a boxed int 0; with the conversion it passes a boxed long 0. The text "5637144576" goes through as a string today and will arrive as the long 5637144576. The int and uint branches each unbox to their own type first and then widen, because casting the object directly to long would throw for both. Widening either type to long cannot lose anything.

Text needs a few decisions. I parse with NumberStyles.Integer and the invariant culture, so the same input means the same thing on every workstation, and surrounding spaces or a leading sign are tolerated. Group separators are not: "5,637,144,576" fails to parse, as do an empty string, a word, and a number beyond the range of long. In all those cases the original object is returned and the Int64 setter deals with it exactly as it does now. I prefer that to throwing an exception of my own, since the proxy should not invent a second way of failing, and quietly substituting zero would be worse still.

A boxed long matches none of the branches and is returned as the same object, and so is null, so whatever assigning null does today it continues to do. The visible difference is therefore limited to int, uint and parsable text. Two comments need to follow the behaviour: the header describes how setters write values back and should mention this one conversion, and the comment in the setter should say what is converted and what passes through. The parsing types also need the System.Globalization import.

A test should go through the property, not the helper. It should assign 0, 3000000000 and " 5637144576 " and check that the record's Department holds the equal long each time. It should also assign a long and confirm that it is stored unchanged. For null, "5,637,144,576" and a plain word, the useful check is that the outcome equals that of calling SetInt64FieldValue directly with the same object, which pins the pass-through without assuming how that method reacts.

@@ -2,12 +2,14 @@
  * Exposes the fields of a RALRANORPositionForecastLines record to a debugger through a nested
  * proxy, and declares the delegate types used with that record. Each proxy property routes through
  * the wrapped debuggedObject: getters read a named field with GetDebuggerDisplay, and setters
- * write it back with a typed setter chosen per field. Field names are passed as string literals,
+ * write it back with a typed setter chosen per field. The Department setter first turns an int, a
+ * uint or whole-number text into a long. Field names are passed as string literals,
  * so each literal must match the table field exactly. The delegate declarations at the end hold no
  * state and only fix the signatures that callers and handlers share.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
+using System.Globalization;
 namespace Dynamics.AX.Application
 {
   public partial class RALRANORPositionForecastLines : Microsoft.Dynamics.Ax.Xpp.Common
@@ -100,8 +102,9 @@
         set
         {
           // Unlike the other properties, this setter uses the Int64 setter, and it accepts any
-          // object from the debugger.
-          debuggedObject.SetInt64FieldValue("Department", value);
+          // object from the debugger. Small literals and numbers typed as text are turned into a
+          // long first; every other object is handed on as it is.
+          debuggedObject.SetInt64FieldValue("Department", ToInt64Value(value));
         }
       }
 
@@ -123,6 +126,34 @@
           // property is read-only.
           return new TableExtensionFields(debuggedObject);
         }
+      }
+
+      /// <summary>
+      /// Converts a value entered in the debugger to a boxed long where it is an int, a uint or
+      /// text holding a whole number. Any other object, null included, is returned unchanged.
+      /// </summary>
+      private static object ToInt64Value(object value)
+      {
+        // A boxed value can only be unboxed as its own type, so each type is unboxed first and
+        // widened to long afterwards.
+        if (value is int)
+        {
+          return (long)(int)value;
+        }
+        // Literals above the int range but within 32 bits are typed as uint.
+        if (value is uint)
+        {
+          return (long)(uint)value;
+        }
+        string text = value as string;
+        long number;
+        // The invariant culture keeps the result independent of the workstation's settings.
+        if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+          return number;
+        }
+        // Text that is not a whole number in the long range is left for the field setter to judge.
+        return value;
       }
     }
     /// <summary>
